Leaving the appearance editor throws away everything the player has picked. One press of close or back shuts the window at once, even after changes to name, hair, voice or skin colour, so a stray press costs the whole edit.

When something has been touched since opening, the first close or back press should keep the window open and show "Discard changes?" in the title. A second press leaves. Clicking anything else, or moving the joypad to a button other than close, withdraws the question. An untouched editor still closes at once, and submitting never asks.

The close button and the back request both end in button_HandleCancelOrBackRequest, which does two things without any condition: it deactivates the window and plays the generic back sound. Nothing there looks at whether the player has done anything since opening. On the next opening the first sync resets the module and fills it again from mCurrentlyEditingEntity, so choices that were never submitted are gone for good.

That matters most on a joypad, where back is a single press and easy to hit by accident after stepping through hair types and colours. The window already treats submit as the only way to apply an edit, so leaving any other way is a discard. I want that discard to be deliberate when there is something to lose, and to cost nothing extra when there is not.

The first question is how to know that there is something to lose. The window does not hold the chosen values; the module does. What the window does see is every click, because button_HandleClick offers each one except shoulder presses to the module first and gets true back when the module takes it. So I record a taken click as a change in mHasUnsubmittedChanges. It is a slightly broad rule: cycling the hair type all the way round to where it started still counts, and so does pressing the name button and then typing nothing new.

I accept that breadth. Comparing the module's values against the entity would be exact, but it would tie this window to how the module stores each choice, and any new option would have to be remembered in a second place. Erring towards one needless question is much cheaper than erring towards a lost edit. The name also arrives by another road: cActionManager calls setPlayerName on the module directly with the on-screen keyboard's text. That entry probably always begins with a press on the name button, which the module takes as a click, so it should be covered as well.

The second question is how to ask. A separate confirmation dialog would bring its own buttons, focus handling and layering on top of a window that already pauses the game. This window has a title and a setTitle method that currently only ever receives "Appearance" from the code I am touching, so the title can carry the question. The player presses the same button again to confirm, which works equally for a mouse on close and for the back button on a pad, and needs nothing new in the scene.

So the state is small: whether there are unsubmitted changes, and whether the title is currently asking. In the cancel handler, if there are changes and the question is not up yet, I put it up, play the back sound so the press is acknowledged, and return. In every other case the handler runs the same two calls as it does today. The two title texts become constants, since "Appearance" is now needed when the question goes away as well as at setup and on opening.

A question that stays armed forever would defeat its purpose. If the player sees it, goes on editing for a minute and then hits back by accident, that press must ask afresh. So any click that gets past the shoulder-button check and is not on the close button withdraws the question before anything else handles it. Shoulder presses are declined on the line before, so they leave it alone, which seems right since they do nothing in this window.

Moving the joypad is the other sign that the player has carried on, and button_HandleNewHoverFromJoypad is an empty override waiting for such a use. Withdrawing on every call would be risky, though. The name suggests it fires only for a new hover, but if it were also repeated for the button the cursor rests on, the question would vanish before a second press could confirm it, and the player could never leave. I therefore remember the last hovered button and ignore a repeat of it. Hovering close does not withdraw either, because a player who pressed back on the hair button may well walk over to close to confirm.

Submit needs care. It hands the entity and this window to cGameChanger.appearance_FulfilChange, which probably closes the window itself, and I have to check by which call. If it went through the cancel handler while changes were still marked, submitting would raise the discard question instead of closing. So I take the mark off before the call. If the window is still active afterwards, I put the earlier value back, which keeps the protection in place should a change be turned down with the editor left open.

The state has to start clean on each opening. The first sync after opening is where the module is reset and refilled, so forgetting the changes belongs in the same block: the record of what was touched then always matches the module's contents. That also covers a window that was closed by code while the title was still asking, because the next opening sets the title back. Code that calls setActive(false, true) directly goes past the cancel handler, so it closes without a question, as it should.

Take one example: the player opens the editor, clicks the hair type button once and presses back. Under the present lines the module takes the click, then the back press calls setActive(false, true) and the new hair type is lost. Under the new lines the click sets mHasUnsubmittedChanges to true; the first back press finds mIsAskingToDiscard false, changes the title to "Discard changes?" and returns with the window still open. A second back press finds it true and closes.

Take another: the player opens the editor and presses close without touching anything. Both flags are false, so the handler goes straight to deactivating, exactly one press as today. And if the player clicks hair type, presses back, then clicks hair colour, the title returns to "Appearance" on that last click, and the next back press asks again rather than leaving.

For tests I would pin down those sequences through button_HandleClick and the cancel handler, checking mIsActive and the title text at each step. World tests already open this window and click the hair type button, so there is a natural place to extend. A reopened window should start with "Appearance" and close on the first press, and a submit after an edit should close the window without the question appearing. If a test elsewhere edits and then leaves with a single close press, it would need a second one, and that is the intended difference.

For the joypad I would check three hovers while the question is up: the same button reported twice in a row keeps it after the first report, close keeps it, and a different button withdraws it. One small wrinkle remains. If the resting button is first reported only after the question appears, that report withdraws the question once; the following press asks again and then holds, so the player is never trapped.

@@ -5,6 +5,8 @@
  * submitting hands that entity and this window to cGameChanger.appearance_FulfilChange. The entity
  * has to be assigned before each opening, since deactivation sets it back to null. A static
  * reference to the last awakened instance is kept in mSpecificClassInstance.
+ * Closing or backing out after something was touched first asks, in the title, whether the
+ * changes may be discarded; a second close or back then leaves.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +34,17 @@
 
     [System.NonSerialized]
     public cEntity mCurrentlyEditingEntity = null;
+
+    const string TITLE_EDITING = "Appearance";
+    const string TITLE_CONFIRMDISCARD = "Discard changes?";
+
+    // True once the module has taken a click since the last opening. Cycling an option back to
+    // where it started still counts as a change.
+    bool mHasUnsubmittedChanges = false;
+    // True while the title asks whether those changes may be discarded.
+    bool mIsAskingToDiscard = false;
+    // The button the joypad was last reported on, to tell a real move from a repeated report.
+    cGUIButton mButton_LastJoypadHover = null;
 
     public override void fullyInit()
     {
@@ -52,7 +65,7 @@
         
         mPlayerCreationModule.fullyInit(this);
 
-        setTitle("Appearance");
+        setTitle(TITLE_EDITING);
         buttons_RecalcAllPixelSizes();
         joypad_SetupMapping();
     }
@@ -160,7 +173,7 @@
         // entity.
         if (isFirstTimeSinceOpening)
         {
-            setTitle("Appearance");
+            changes_Forget();
             
             this.mPlayerCreationModule.setAboutToUse(this.mButton_Submit);
             {
@@ -177,8 +190,16 @@
         // button, before close and submit.
         if (clickInfoIn.mJoypad_L1 == true || clickInfoIn.mJoypad_R1 == true) { return false; }
 
+        // Clicking anything but close means the player carries on, so a pending discard question
+        // is taken back.
+        if (bIn != mButton_Close)
+        {
+            discardQuestion_Withdraw();
+        }
+
         if (mPlayerCreationModule.button_HandleClick(bIn, clickInfoIn) == true)
         {
+            mHasUnsubmittedChanges = true;
             return true;
         }
         else if (bIn == mButton_Close)
@@ -190,20 +211,71 @@
         {
             // Submit applies the edit to mCurrentlyEditingEntity through cGameChanger and passes
             // this window along.
+            // The changes count as submitted during the call, so closing the window from there
+            // never asks. If the window is still open afterwards, they are pending again.
+            bool hadUnsubmittedChanges = mHasUnsubmittedChanges;
+            mHasUnsubmittedChanges = false;
             cGameChanger.appearance_FulfilChange(mCurrentlyEditingEntity, this);
+            if (mIsActive)
+            {
+                mHasUnsubmittedChanges = hadUnsubmittedChanges;
+            }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Leaves the editor. With unsubmitted changes the first request only puts the question in
+    /// the title, and the next one leaves.
+    /// </summary>
     public override void button_HandleCancelOrBackRequest(cClickInfo clickInfoIn)
     {
+        if (mHasUnsubmittedChanges && !mIsAskingToDiscard)
+        {
+            discardQuestion_Ask();
+            sfx_PlayGenericBack();
+            return;
+        }
+
         this.setActive(false, true);
         sfx_PlayGenericBack();
     }
     public override void button_HandleNewHoverFromJoypad(cGUIButton bIn, Vector2 positionIn)
     {
-
+        // A repeated report for the same button is not a move and must not take the question
+        // back, or it could never be confirmed.
+        if (bIn == mButton_LastJoypadHover) { return; }
+        mButton_LastJoypadHover = bIn;
+
+        // Moving onto close may be the way to confirm, so the question stays up there.
+        if (bIn != mButton_Close)
+        {
+            discardQuestion_Withdraw();
+        }
+    }
+
+    private void discardQuestion_Ask()
+    {
+        mIsAskingToDiscard = true;
+        setTitle(TITLE_CONFIRMDISCARD);
+    }
+    private void discardQuestion_Withdraw()
+    {
+        if (!mIsAskingToDiscard) { return; }
+        mIsAskingToDiscard = false;
+        setTitle(TITLE_EDITING);
+    }
+    /// <summary>
+    /// Starts a fresh edit: nothing touched, no question pending and the normal title. Belongs
+    /// with resetting the module, so both always describe the same edit.
+    /// </summary>
+    private void changes_Forget()
+    {
+        mHasUnsubmittedChanges = false;
+        mIsAskingToDiscard = false;
+        mButton_LastJoypadHover = null;
+        setTitle(TITLE_EDITING);
     }
     public void Update()
     {
